A district deal cannot succeed once too many buyers are gone. If buyers die, despawn or never spawn, the player can no longer reach the deal target, yet the job keeps running until its clock times out. The deal should fail as soon as the buyers still waiting, added to those already served, can no longer reach the target, so nobody hangs around for minutes in a job they cannot win.

In TickDeal the Go stage spawns up to DealTarget buyers, and any spawn can fail. The Offer stage then shows "served/target" in the objective and hands the player the first unserved living buyer in list order within OfferRange, not necessarily the nearest. Success comes only when served.Count reaches S.DealTarget. The comment above that success check already admits the gap: buyers that die or never spawned cannot be served, "which leaves only the clock to end the job". So once the target is out of reach, the job ends only by Tick's timeout, which fires after S.DealMinutes, by a cancel, by the player's death or by a blown offer. Until then the player chases a result that cannot happen.

I want a failure that fires the moment the sum of served buyers and buyers still waiting drops below the target. A buyer is waiting when it is not in served, its ped exists and it is not dead, which is the same test the near lookup uses apart from the range. I count that once per call with enemies.Count and compare. Members are never removed from enemies before Finish, so this counts directly without the Dead marking that Alive does. I do not use Alive for this. It does not know about served, and it would mark and unblip members in a list the deal uses differently.

The check goes right after the Objective line, before the in-vehicle return. That way it also fires while the player sits in a car. Because the Go branch falls through on the tick it spawns, a district where no buyer could be placed (or where g was null) now fails on arrival. I finish with a null reason, as TickBrawl does when no enemy could spawn, so no new localisation key is needed. An offer moves one buyer from waiting to served and leaves the sum the same, so a successful sale never trips the check. The sale that reaches the target still ends in success further down. The risky path is untouched: a blown offer still calls Hostile and Finish with "act.deal.caught". The comment above the success check becomes false, so I rewrite it to point to the new early end.

Two examples with DealTarget 4. First, four buyers spawn and one is shot before any sale. Today the objective stays at 0/4, and the job ends by timeout with "act.timeout" unless a cancel, the player's death or a blown offer ends it first. With the check, 0 served plus 3 waiting is less than 4, so the job fails on that tick. Second, two buyers are served, two still wait, and one of them dies. Today the job again waits for the clock. Now 2 plus 1 is less than 4, so it fails at once. With all four alive and two served, 2 plus 2 meets the target and the deal goes on as before.

A failure writes no cooldown and charges nothing, since the BossCar penalty applies only to that kind. A test should start a deal, kill one buyer before any sale, tick once, and assert that Active is null. A second test should serve buyers up to the target and check that the success path still runs.

@@ -545,6 +545,11 @@
                 stage = Stage.Offer;
             }
             Objective = Loc.T("act.deal.offer") + ": " + served.Count + "/" + S.DealTarget;
+            // Buyers that died, vanished or never spawned cannot be served; once those still
+            // waiting cannot make up DealTarget, the deal is off at once rather than left to the
+            // clock. A sale moves one buyer from waiting to served, so it never trips this.
+            int waiting = enemies.Count(m => !served.Contains(m) && m.Ped.Exists() && !m.Ped.IsDead);
+            if (served.Count + waiting < S.DealTarget) { Finish(false, null); return; }
             // No offers can be made from a vehicle.
             if (player.IsInVehicle()) return;
             // The first unserved, living buyer in list order within OfferRange, not necessarily
@@ -569,7 +574,7 @@
             near.Blip?.Delete(); near.Blip = null;
             near.Ped.PlayAmbientSpeech("GENERIC_THANKS");
             // Success needs DealTarget buyers served; buyers that die or failed to spawn cannot be
-            // served, which leaves only the clock to end the job.
+            // served, and the check above ends the job as soon as too few are left.
             if (served.Count < S.DealTarget) return;
             // The district loses DealDrain and your gang gains DealReward; the two amounts are set
             // apart.
